When a player run in the tests goes wrong, the test run tells us almost nothing and can even get stuck. A player process that stays silent without exiting blocks the test far beyond the intended two minutes, its error output is thrown away, and the process can be left running after a failure. We want such runs to end on time, leave no process behind, and fail by naming the missing reply or the failed quit, along with the exit code if there is one and the most recent output. In-process waits for the scene or a reply should show recent host lines too.

RunPlayer looks as if it has a two-minute limit, but the limit does not hold in the case that matters most. The loop condition first calls p.StandardOutput.ReadLine() and only then compares watch.Elapsed.TotalSeconds with 120. ReadLine blocks until a line or the end of the stream arrives, so a player that stops printing without exiting never lets the comparison run. The limit only works against a player that keeps talking.

The second weakness is what happens to the evidence. The ErrorDataReceived handler has an empty body, so an unhandled exception in the player, which the runtime normally writes to standard error, vanishes. The failure that follows is either a bare boolean assertion on WaitForExit(30000) or the text "no reply " plus the ID. Neither tells me whether the player crashed, ignored a message or never reached the scene.

The third is cleanup. The using on the Process releases the handle but does not stop the program. If the player ignores quit, or JObject.Parse throws on a malformed reply, the method leaves while the child may still be alive. It can then keep files open in the persistent folder. OutfitTests starts one run and then a next one on the same dir, so a leftover player there could interfere with whatever comes after it.

For the deadline I want to wait on lines with a timeout, which a synchronous ReadLine does not offer. The error stream already uses the event-based reader, so the natural step is to treat standard output the same way and hand its lines to a BlockingCollection. TryTake on that collection takes a timeout and returns false promptly once the collection is completed and empty, which maps exactly onto the end of the stream. A timer that kills the process would also unblock ReadLine, but it would hide the cause behind what looks like an ordinary end of output.

The remaining time needs some care. TryTake treats minus one as an infinite wait, so subtracting the elapsed time naively could bring the hang back at the boundary. I clamp the remainder at zero in a small local function and check separately that something is left before taking. Without that check, a chatty player would keep the loop alive past the limit, since a take with zero timeout still succeeds whenever a line is queued.

Take a run whose last ID is "s" and a player that prints "SceneReady main" and then hangs. Under the present code the host lines go out, the next ReadLine blocks, and the test sits there for as long as the player does. With the new code the take gives up when the 120000 milliseconds are used, the problem becomes "no reply s", the process is killed, and the message continues with "; last lines:" and the lines received, "SceneReady main" among them. If the player dies instead, its stream ends, the loop stops at once, and the exit code joins the message.

That second case has a trap in it. Today quit is written before the reply is checked, and writing to the input of a process that is gone can raise an IOException that masks the missing reply. I check the reply first, so the root cause is reported first, and I put writes behind a helper that returns false on IOException. For the host lines a false result can be ignored, because the missing reply will show it. For quit it must count as a problem of its own; otherwise a player that vanishes right after its last reply would slip through where a failed write fails the test today.

Reading output by events also means standard output keeps being drained after the last reply. At present nobody reads it once the loop has ended, so a player that prints a lot while shutting down could fill the pipe and stall until the 30-second wait runs out. Waiting for the exit stays at 30000 milliseconds and still fails the test, only now with a text.

Both streams arrive on other threads, so the shared log needs a lock, and error lines get a "stderr: " prefix to keep them apart from host lines. Process exit and the end of the streams are separate moments, so the last error lines could still be on their way when the message is built. A CountdownEvent for the two end-of-stream callbacks covers this. I wait on it only after a failure and for at most five seconds, because a grandchild holding a pipe open must not create a new hang. The order between the two streams stays approximate.

Killing belongs in a finally block, so that a parse error stops the player as well. I use the overload that takes down the whole process tree, in case the player starts helpers. On the good path the process has already exited there and nothing is killed. The loop body keeps its logic: the host lines are sent on "SceneReady main", and replies are split into three parts and stored by ID as before, so existing calls get the same dictionary.

The in-process waits share the lack of evidence. Start fails with just "SceneReady main", and Call says only which method got no reply. Both have UnityBridge.lines at hand, so one helper can serve all three places. It shows at most the last 40 lines, and Call passes the index it recorded before sending. With 100 lines in the list and a recorded index of 90, the message shows the ten lines from 90 on; from index 0 it would show those from 60 on. If nothing was printed since, it says so. The helper accepts a read-only list, which UnityBridge.lines should satisfy since it is probably a plain list; that still has to be checked.

To pin this down, I would check a run with a last ID that no host line uses, expecting a failure within the limit that contains "no reply" and recent output, and no player left afterwards. A Call to a method that never answers, with a short timeout, should mention the lines printed since it was sent. One limit remains: a write to a player that has stopped reading could still block if the pipe were full, but the host lines are probably far too short for that.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
 using Xunit;
@@ -19,7 +21,7 @@
         started = true;
         persistent = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
         Player.Start("--persistent", persistent);
-        Assert.True(EngineLoop.RunUntil(() => Printed("SceneReady main") >= 0, 30), "SceneReady main");
+        Assert.True(EngineLoop.RunUntil(() => Printed("SceneReady main") >= 0, 30), "SceneReady main" + LastLines(UnityBridge.lines));
     }
 
     /// <summary>Index of the first host line starting with the text, from an index on; -1 if none.</summary>
@@ -35,7 +37,26 @@
 
     public static int LineCount { get { lock (UnityBridge.lines) return UnityBridge.lines.Count; } }
 
-    /// <summary>Runs the player program with host lines and returns the replies by funcID, up to the last one's.</summary>
+    /// <summary>The last lines of a list, from an index on, as the end of a failure message.</summary>
+    static string LastLines(System.Collections.Generic.IReadOnlyList<string> lines, int from = 0)
+    {
+        lock (lines)
+        {
+            int start = Math.Max(from, lines.Count - 40);
+            if (start >= lines.Count) return "; nothing printed";
+            return "; last lines:\n" + string.Join("\n", lines.Skip(start));
+        }
+    }
+
+    /// <summary>Writes a host line to a player; false if the player is gone.</summary>
+    static bool Send(Process p, string line)
+    {
+        try { p.StandardInput.WriteLine(line); return true; }
+        catch (IOException) { return false; }
+    }
+
+    /// <summary>Runs the player program with host lines and returns the replies by funcID, up to the last one's.
+    /// A run without that reply or without a clean quit is killed and fails with the end of its output.</summary>
     public static System.Collections.Generic.Dictionary<string, JObject> RunPlayer(string persistent, string lastID, params string[] lines)
     {
         var psi = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
@@ -43,25 +64,52 @@
         psi.ArgumentList.Add("--persistent");
         psi.ArgumentList.Add(persistent);
         using var p = Process.Start(psi);
-        p.ErrorDataReceived += (s, e) => { };
+        var output = new BlockingCollection<string>();
+        var log = new System.Collections.Generic.List<string>();
+        var closed = new System.Threading.CountdownEvent(2);
+        p.OutputDataReceived += (s, e) =>
+        {
+            if (e.Data == null) { output.CompleteAdding(); closed.Signal(); return; }
+            lock (log) log.Add(e.Data);
+            output.Add(e.Data);
+        };
+        p.ErrorDataReceived += (s, e) =>
+        {
+            if (e.Data == null) closed.Signal();
+            else lock (log) log.Add("stderr: " + e.Data);
+        };
+        p.BeginOutputReadLine();
         p.BeginErrorReadLine();
         var replies = new System.Collections.Generic.Dictionary<string, JObject>();
         string line;
         var watch = Stopwatch.StartNew();
-        while (!replies.ContainsKey(lastID) && (line = p.StandardOutput.ReadLine()) != null && watch.Elapsed.TotalSeconds < 120)
+        int Left() => Math.Max(0, 120000 - (int)watch.ElapsedMilliseconds);
+        string problem = null;
+        try
         {
-            if (line == "SceneReady main") foreach (var l in lines) p.StandardInput.WriteLine(l);
-            if (!line.StartsWith("FunctionReturn ")) continue;
-            var parts = line.Split(' ', 3);
-            replies[parts[1]] = JObject.Parse(parts[2]);
+            while (!replies.ContainsKey(lastID) && Left() > 0 && output.TryTake(out line, Left()))
+            {
+                if (line == "SceneReady main") foreach (var l in lines) Send(p, l);
+                if (!line.StartsWith("FunctionReturn ")) continue;
+                var parts = line.Split(' ', 3);
+                replies[parts[1]] = JObject.Parse(parts[2]);
+            }
+            if (!replies.ContainsKey(lastID)) problem = "no reply " + lastID;
+            else if (!Send(p, "quit")) problem = "player gone before quit";
+            else if (!p.WaitForExit(30000)) problem = "player still running after quit";
+            if (problem != null && p.WaitForExit(1000)) problem += ", exit code " + p.ExitCode;
         }
-        p.StandardInput.WriteLine("quit");
-        Assert.True(p.WaitForExit(30000));
-        Assert.True(replies.ContainsKey(lastID), "no reply " + lastID);
+        finally
+        {
+            if (!p.HasExited) p.Kill(true);
+        }
+        // the last lines can arrive after the exit
+        if (problem != null) closed.Wait(5000);
+        Assert.True(problem == null, problem + LastLines(log));
         return replies;
     }
 
-    /// <summary>Sends a host message with a fresh funcID and runs frames until its FunctionReturn.</summary>
+    /// <summary>Sends a host message with a fresh funcID and runs frames until its FunctionReturn; without one, fails with the last lines since.</summary>
     public static JObject Call(string method, object args, float timeout = 30)
     {
         var json = JObject.FromObject(args);
@@ -71,7 +119,7 @@
         Player.Handle(method + " " + json.ToString(Newtonsoft.Json.Formatting.None));
         int at = -1;
         EngineLoop.RunUntil(() => (at = Printed("FunctionReturn " + id + " ", from)) >= 0, timeout);
-        Assert.True(at >= 0, "no FunctionReturn for " + method);
+        Assert.True(at >= 0, "no FunctionReturn for " + method + LastLines(UnityBridge.lines, from));
         string line;
         lock (UnityBridge.lines) line = UnityBridge.lines[at];
         return JObject.Parse(line.Substring(("FunctionReturn " + id + " ").Length));
